BackgroundPalette throws an index error whenever it is asked for a skin that the environment does not have, whether for its colours, its backgrounds or its tints. Auto-correct for slime has the same weakness: it fails when the mecanic environment has fewer than three skins, even if the slime skin requested is fine. A level that refers to a missing skin should still display. Use the environment's first skin in that case, and let slime keep its own colours when the mecanic replacement does not exist. Valid requests must give what they give today, and an environment with no skins may still fail.

Every accessor that takes a skin index uses it raw, in the form this[_environment].skins[_iSkin]. The header comment even admits that the index is not range-checked. So the palette only works as long as each caller holds an index that matches the current content of the asset. The skin lists are plain arrays that can shrink, while the editor passes m_level.GroundSkin and m_level.SubSkinID, values that belong to a level and probably outlive any particular version of the palette. Once the two disagree, asking for a colour ends in an IndexOutOfRangeException.

The auto-correct branch has a second form of the same fault. For a slime request it overwrites both the environment and the index, switching to the mecanic environment and skin 2, without asking whether that skin exists. The comment states the requirement of at least three skins, but nothing enforces it. What makes this worse is that the caller did nothing wrong: the slime index may be perfectly valid, and the call still fails because of the size of a different environment's list.

For the plain lookups I want one private method, GetSkin, that resolves a slot and an index to a skin, with all five lookups going through it. Checking in each accessor would repeat the same condition and leave room for the colours and the backgrounds to disagree about which skin a bad index means. With a single rule, the clear colour, the ambiant colour, the background list and the tints for one slot and index all come from the same skin, apart from the deliberate slime redirect.

The fallback is the environment's first skin. GetBackground suggests another option, since it wraps the background index by the list length, and I considered doing the same for skins. But a skin index is a choice of look, not a position in a cycle. Wrapping would turn a stale index into whichever skin the remainder happens to hit, and that would shift each time the list grows or shrinks. The first skin is predictable, and it also fits the editor, which already counts at least one skin per environment. Clamping to the last skin has the same drawback as wrapping, because the last one changes with the list.

For auto-correct I do not want to lean on that fallback. If the redirect went ahead regardless, a slime level would silently take the colours of the first mecanic skin, which nobody chose for slime. It is better to redirect only when the mecanic environment really has the skin, and otherwise to leave the environment and index as passed, so slime shows its own tints. The number 2 then serves both the check and the assignment, so it deserves a local constant to keep them in step.

Take a mecanic environment with two skins and a slime request for skin 1 with auto-correct on. Today the index becomes 2 on an array of length 2 and the call throws. Afterwards the check 2 > 2 is false, no redirect happens, and slime skin 1 reaches applyEnvironmentColors. Or take a water environment with two skins and a request for the clear colour of skin 4: today it throws, afterwards it returns the clearColor of skin 0. An index of -1 behaves the same way. With three mecanic skins, 3 > 2 holds and the redirect works exactly as it does now.

An environment whose list is empty stays an error. The fallback sets the index to 0 and reading skins[0] still throws the same kind of exception as now, which seems right to me, since there is no look to choose and inventing one would hide an unfilled asset. GetNumSkin keeps returning the true length, and the wrapping of _iBackground is a separate matter that stays as it is.

Tests should pin the first, last, one-past-last and negative index for each accessor, and check that the background list and both colours agree on the skin. The auto-correct case needs a BtmMain instance carrying a ShaderTweaker, and should cover mecanic lists of two and three skins, since that is where the outcome flips. The header comment and the one above the redirect both describe the old limits, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Stores the background look of the three void environments (mecanic, slime, water). Each
  * environment is a list of skins holding clear, ambient and tint colours plus screen backgrounds.
  * Every accessor goes through the indexer, which turns a palette slot into its Environment, and
- * then picks a skin by an index that is not range-checked here.
+ * then picks a skin by index. An index that the environment does not have falls back to its
+ * first skin.
  */
 using UnityEngine;
 
@@ -75,17 +76,20 @@
             return;
         }
 
-        // With auto-correct on, a slime request is redirected to skin 2 of the mecanic
-        // environment, so that environment needs at least three skins.
-        if(_bAutoCorrect && _environment == BtmBlockPalette.PaletteSlot.VoidSlime)
+        // With auto-correct on, a slime request is redirected to one fixed skin of the mecanic
+        // environment. If that environment does not have it, slime keeps its own colours.
+        const int iSlimeSkinInMecanic = 2;
+        if(_bAutoCorrect
+            && _environment == BtmBlockPalette.PaletteSlot.VoidSlime
+            && GetNumSkin(BtmBlockPalette.PaletteSlot.VoidMecanic) > iSlimeSkinInMecanic)
         {
             _environment    = BtmBlockPalette.PaletteSlot.VoidMecanic;
-            _iSkin          = 2;
+            _iSkin          = iSlimeSkinInMecanic;
         }
 
         // The ShaderTweaker is looked up on the BtmMain object itself and receives the whole skin.
         ShaderTweaker shaderTweaker = BtmMain.Instance.GetComponent<ShaderTweaker>();
-        Environment.Skin skin = this[_environment].skins[_iSkin];
+        Environment.Skin skin = GetSkin(_environment, _iSkin);
         shaderTweaker.applyEnvironmentColors(skin);
     }
 
@@ -94,25 +98,41 @@
         return this[_environment].skins.Length;
     }
 
+    /// <summary>
+    /// Every skin lookup goes through here, so that colours and backgrounds always agree on the
+    /// skin. An index out of range gives the first skin. An environment without any skin still
+    /// throws, as there is nothing to fall back to.
+    /// </summary>
+    private Environment.Skin GetSkin(BtmBlockPalette.PaletteSlot _environment, int _iSkin)
+    {
+        Environment.Skin[] skins = this[_environment].skins;
+        if (_iSkin < 0 || _iSkin >= skins.Length)
+        {
+            _iSkin = 0;
+        }
+
+        return skins[_iSkin];
+    }
+
     public ScreenBackground GetBackground(BtmBlockPalette.PaletteSlot _environment, int _iSkin, int _iBackground)
     {
-        ScreenBackground[] backgrounds = this[_environment].skins[_iSkin].backgrounds;
+        ScreenBackground[] backgrounds = GetSkin(_environment, _iSkin).backgrounds;
         // The index wraps by the list length: with 3 backgrounds, index 5 gives 5 % 3 = 2.
         return ( backgrounds[_iBackground % backgrounds.Length] );
     }
 
     public ScreenBackground[] GetBackgroundList(BtmBlockPalette.PaletteSlot _environment, int _iSkin)
     {
-        return this[_environment].skins[_iSkin].backgrounds;
+        return GetSkin(_environment, _iSkin).backgrounds;
     }
 
     public Color GetBackgroundAmbiantColor(BtmBlockPalette.PaletteSlot _environment, int _iSkin)
     {
-        return this[_environment].skins[_iSkin].ambiantColor;
+        return GetSkin(_environment, _iSkin).ambiantColor;
     }
 
     public Color GetBackgroundClearColor(BtmBlockPalette.PaletteSlot _environment, int _iSkin)
     {
-        return this[_environment].skins[_iSkin].clearColor;
+        return GetSkin(_environment, _iSkin).clearColor;
     }
 }
